The color picker states the rule for turning a color code list into rows, including falling back to the default codes when the list is null, once for construction and once for list changes. State it in one place so the two cannot drift apart. Behaviour must stay the same.

Rows are populated from a list of codes in two situations: when the control is constructed, and when CustomColorCodesList changes. Both take an IList<string>, substitute GetDefaultColorCodes() if it is null, pass the result through ConvertToInternalListType and hand the rows to ApplyDataToControl. Only the source of the list differs: GetValue in the constructor, newValue in the callback. The fallback is therefore written twice, and someone who changes it in one spot could easily leave a picker that starts with one set of rows and gets another once its list is reset to null.

I want a private instance method, BuildRows, that takes the possibly null list and owns the whole sequence. The constructor passes the stored value and the callback passes newValue. Letting the method read the property itself would shorten the calls a little, but the callback would then ignore the value it is given and depend on the property already being updated when it runs. Passing the list avoids that question. Moving only the null check into ConvertToInternalListType is the other option, but it would hide a policy decision in a conversion and still leave the nested call duplicated.

The results are the same as before. If the list is set to null, the present callback evaluates newColorCodes ?? GetDefaultColorCodes() and builds rows for the twelve defaults; BuildRows(null) evaluates the same expression on its parameter. If the list is "Red", "Blue", both versions build two rows from it. An empty list is not null, so it still gives no rows instead of the defaults. The cast to IList<string> stays at each call, so a value of the wrong type fails as it does today.

Order matters in the constructor: BuildRows has to stay after InitializeComponent, because the rows are assigned to a layout created there. Nothing public changes. A test should pin down that a new picker and one whose list is set to null show the same rows, and that an empty list stays empty.

@@ -95,12 +95,17 @@
             return;
         }
 
-        var newColorCodes = (IList<string>)newValue;
+        colorPickerControl.BuildRows((IList<string>)newValue);
+    }
+
+    // Shared by the constructor and the list callback, so both treat a missing list alike.
+    private void BuildRows(IList<string> colorCodes)
+    {
         // A null list falls back to the twelve default codes, and each new list gets fresh rows
         // marked against the current selection.
         ApplyDataToControl(
-            ConvertToInternalListType(newColorCodes ?? GetDefaultColorCodes()),
-            colorPickerControl
+            ConvertToInternalListType(colorCodes ?? GetDefaultColorCodes()),
+            this
         );
     }
 
@@ -139,12 +144,7 @@
         InitializeComponent();
         // Builds the initial rows from the stored list, which at construction is the default list
         // of twelve codes.
-        ApplyDataToControl(
-            ConvertToInternalListType(
-                (IList<string>)GetValue(CustomColorCodesListProperty) ?? GetDefaultColorCodes()
-            ),
-            this
-        );
+        BuildRows((IList<string>)GetValue(CustomColorCodesListProperty));
     }
 
     private void OnColorTapped(object sender, EventArgs e)
